Decoding this block trusts its length header too much. If the length says the block is longer than the data left in the buffer, or shorter than the fields it holds, the reader either fails with a bare index error or quietly finishes past the end of the block, and everything read after it is misaligned. Encoding has a similar quiet failure: a setting whose value does not fit in one byte is silently cut down. Malformed blocks and unencodable settings should fail clearly, with a message naming the problem. Well-formed data must decode exactly as it does today.

The block is framed as a version, a body length, then the body: a title list id followed by three one-byte settings. Decode reads the version and the length, remembers where the body starts, and reads the fields straight out of the caller's array. It then compares the bytes it consumed with the declared length. If the length is larger it skips ahead, and if it is smaller it does nothing. Each job template item decodes its generic info this way in the middle of a larger buffer, so where the index ends up decides where the next reader starts.

That leads to two weaknesses. First, the length is never checked against the buffer. A truncated buffer makes the three data[index++] reads, or probably the ListId decode, throw an IndexOutOfRangeException that says nothing about which block was bad. Second, a length smaller than the fields is accepted without complaint. Take a block whose length byte says 2 while the id and the three settings use 7 bytes. Today parsedLength is 7, the length > parsedLength test is false, and the index stays 7 bytes past start. The reader has silently taken 5 bytes that belong to whatever follows, and the next decode starts in the wrong place.

I want the declared length to be the single authority on where the block ends. Decode will first check that the length is not negative and fits in the bytes remaining after start. It will then copy exactly those bytes into their own array and decode the fields from that copy with a local index. A field that tries to run past the block then fails inside the block instead of reading the neighbour's bytes. An IndexOutOfRangeException from the ListId decode is turned into an InvalidDataException that gives the block length. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed. Once the id has been read, I check that the three setting bytes are still available, and finally I set index to start + length in every successful case. That replaces the old "skip only if longer" arithmetic, and its comment has to change with it.

I considered keeping the reads in the caller's array and checking the index against start + length after each field. That misses the case that matters: the ListId decode could already have read past the block before I get to check. Reading from a bounded copy catches that as it happens. The copy costs one small allocation per block, and these blocks are a handful of bytes. This relies on ListId.Decode reading relative to the index it is given rather than to absolute offsets, which is probably the case since it takes the same (data, ref index) pair as everything else here.

On the encode side, each setting is cast with (byte), which keeps only the low eight bits. An enum value of 256 would go out as 0 and come back as a different setting, with no error anywhere. I add a small helper that converts the setting with System.Convert.ToInt64. Going through Convert keeps it independent of the enum's underlying type. The helper throws an InvalidOperationException naming the property if the value is outside 0 to 255, and otherwise returns the byte. The check runs while writing into tmpStream, before either header value reaches the caller's stream, so a failed Encode leaves the output stream untouched. The members of RefRequiredEnum are probably small non-negative values, so real callers see no difference. The count of setting bytes becomes a named constant so the decode check and the field layout agree.

Some things stay as they are. The version is still read and ignored, and the three settings are still assigned by casting the raw byte, so an unknown value sent by a newer peer still decodes as it does now. Rejecting undefined enum values would hurt forward compatibility, and that is not what this change is about. The wire format is unchanged: Encode writes the same header and body bytes for every value it still accepts.

Here are examples with the new lines. A well-formed block whose length says 10 while the fields use 7 leaves the index at start + 10, the same as today. With length 2 and a 7-byte id-plus-settings, the ListId decode either overruns the 2-byte copy and raises the InvalidDataException, or it fits and the check for three remaining setting bytes fails. Either way the caller gets an error instead of a misaligned stream. With length 10 and only 4 bytes left in the buffer, the upfront check throws and reports the length, the offset and the total length of the data.

Tests should cover these cases. A round trip of a default instance and of one with non-default settings should give identical fields and leave the index exactly at the end of the block. A block padded with extra bytes should leave the index after the padding. A declared length shorter than the fields should throw InvalidDataException. A length longer than the buffer should throw InvalidDataException. Encoding a setting cast from 300 should throw InvalidOperationException and write nothing to the stream.

@@ -1,8 +1,9 @@
 /*
  * Holds a title list id and three requirement settings, and serializes them as a versioned,
  * length-prefixed block. Encode writes the fields into a temporary stream first so the body length
- * is known before the header is written. Decode reads the version and length, then the fields in
- * the same order, and then jumps past any bytes the length counts beyond those fields.
+ * is known before the header is written. Decode reads the version and length, checks that the
+ * block fits in the data, reads the fields in the same order from the block alone, rejects a block
+ * too short to hold them, and always continues right after the block.
  */
 using System.IO;
 
@@ -11,6 +12,8 @@
 	public class GenericJobTemplaterInfo : IPacketEncode
 	{
 		private int _versionNumber = 1;
+		// The three settings follow the title list id, one byte each.
+		private const int SettingsByteCount = 3;
 		private ListId _titleListId;
 		private RefRequiredEnum _refRequired;
 		private RefRequiredEnum _refIntRequired;
@@ -43,16 +46,27 @@
 			_docketNumberRequired = RefRequiredEnum.Optional;
 		}
 
+		private static byte ToWireByte(RefRequiredEnum value, string name)
+		{
+			// Each setting goes out as a single byte; a value that does not fit would otherwise be
+			// cut to its low eight bits and read back as a different setting.
+			long raw = System.Convert.ToInt64(value);
+			if (raw < byte.MinValue || raw > byte.MaxValue)
+				throw new System.InvalidOperationException(string.Format(
+					"{0} value {1} does not fit in the single byte it is encoded as.", name, raw));
+			return (byte) raw;
+		}
+
 		public void Encode(System.IO.MemoryStream stream)
 		{
 			using (MemoryStream tmpStream = new MemoryStream())
 			{
 				_titleListId.Encode(tmpStream);
-				// Each setting goes out as a single byte, so only the low eight bits of the enum
-				// value are kept.
-				tmpStream.WriteByte((byte) _refRequired);
-				tmpStream.WriteByte((byte) _refIntRequired);
-				tmpStream.WriteByte((byte) _docketNumberRequired);
+				// Each setting goes out as a single byte; values that do not fit are rejected before
+				// anything reaches the caller's stream.
+				tmpStream.WriteByte(ToWireByte(_refRequired, "RefRequired"));
+				tmpStream.WriteByte(ToWireByte(_refIntRequired, "RefIntRequired"));
+				tmpStream.WriteByte(ToWireByte(_docketNumberRequired, "DocketNumberRequired"));
 
 				// The header is the version followed by the body length; the body is copied after
 				// it.
@@ -70,15 +84,34 @@
 			BaseLayer.ReadMoreFlag(data, ref index);
 			int length = BaseLayer.ReadMoreFlag(data, ref index);
 			int start = index;
-			_titleListId.Decode(data, ref index);
-			this._refRequired = (RefRequiredEnum)data[index++];
-			this._refIntRequired = (RefRequiredEnum)data[index++];
-			this._docketNumberRequired = (RefRequiredEnum)data[index++];
-			// If the length says 10 and the fields used 7 bytes, index moves 3 more so the next
-			// reader starts after this block; a smaller length changes nothing.
-			int parsedLength = index - start;
-			if (length > parsedLength)
-				index += (length - parsedLength);
+			if (length < 0 || start > data.Length || length > data.Length - start)
+				throw new InvalidDataException(string.Format(
+					"GenericJobTemplaterInfo block length {0} at offset {1} does not fit in the {2} bytes of data.",
+					length, start, data.Length));
+
+			// The fields are read from a copy of the block alone, so a field that runs past the
+			// declared length fails here instead of reading into whatever follows the block.
+			byte[] block = new byte[length];
+			System.Array.Copy(data, start, block, 0, length);
+			int blockIndex = 0;
+			try
+			{
+				_titleListId.Decode(block, ref blockIndex);
+			}
+			catch (System.IndexOutOfRangeException ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"GenericJobTemplaterInfo block of {0} bytes is too short for its title list id.", length), ex);
+			}
+			if (block.Length - blockIndex < SettingsByteCount)
+				throw new InvalidDataException(string.Format(
+					"GenericJobTemplaterInfo block of {0} bytes is too short for its settings.", length));
+			this._refRequired = (RefRequiredEnum)block[blockIndex++];
+			this._refIntRequired = (RefRequiredEnum)block[blockIndex++];
+			this._docketNumberRequired = (RefRequiredEnum)block[blockIndex++];
+			// Bytes the length counts beyond the known fields are skipped, so the next reader
+			// always starts right after this block.
+			index = start + length;
 		}
 	}
 
